The survey download always dumps every feedback row for the project into one CSV. A project with several reward tiers gets one long file, and staff who only care about one tier have to sort it out by hand in a spreadsheet. The page already has a dropdown of backed rewards, but nothing uses it. Staff want to pick a reward in that list and download only the feedback from backers of that reward, with the file name showing which reward it covers. Keeping "all rewards" as the default must still give exactly today's file.

Today `btnDownloadRpt_Click` fetches `DAL_Feedback.GetFeedbackReport(ProjectID)` into `dtReport`, writes a fixed Chinese header line, and then writes one CSV line for every row in `dtReport.Rows`. It sends the result with a name from `createFileName()` plus ".csv". Nothing narrows the rows. The page does bind `ddlRewardList` in `BindRewardList` from `GetBackedRewardList(ProjectID)`, with `RewardID` as each option's value and `Amount` as its text, but no handler reads the selection. The data and the control staff need are both present; they are just not connected.

The natural place for the choice is that existing dropdown, since it already lists exactly the rewards that have backers. I don't want to add a new control, because the only things I can rely on are the controls this code already touches. To keep the old behaviour reachable, and to make it the default, I insert a first option meaning "all rewards" after `DataBind`. Its value comes from a new constant, "all". That value cannot collide with a numeric `RewardID`, and I avoid leaning on an empty string. `BindRewardList` only runs on the first load, and on later postbacks the items come back from view state, so the inserted option is still there when the download button posts back. The comment above the field mappings now describes only the bound options, because the first one is different.

Inserting that option changes what the dropdown shows: a new first entry "全部奖励", which is also the initial selection. That is a visible change, and it is the whole point. If some other part of the page reads `ddlRewardList.SelectedValue` as a reward id, it would now see "all" by default. I have found nothing in this class that does, but the markup probably should be checked.

For the filtering itself, there is an obvious alternative: ask the data layer for a per-reward report. I would rather not invent a new data-layer call. The existing report already returns every row, so filtering in memory is enough and keeps the query unchanged.

The harder question is how to match a row to the picked reward. The CSV code reads a `RewardAmount` column from each row, so that column certainly exists. A `RewardID` column may or may not be in that table. Matching on `RewardID` is the exact match, because two rewards could share an amount. So the new helper `GetRowsForReward` compares `RewardID` against the option's value when `dtReport.Columns.Contains("RewardID")`. Otherwise it falls back to comparing `RewardAmount` text against the option's text, which is the bound `Amount`. Both sides of that fallback are produced by converting the same kind of number to a string in the same request culture, so they probably line up. I trim both strings to avoid trailing-space surprises.

With the rows in a `List<DataRow>`, the writing loop iterates that list instead of `dtReport.Rows`. When "all" is selected, or when `SelectedItem` is null, `GetAllRows` copies the table's rows in their original order. That keeps the file byte-for-byte what it is today: same header, same quoting of `NickName` and `Address` with doubled inner quotes, same unquoted amount and date fields, same GB2312 encoding and content type.

A single reward with no feedback would otherwise produce a file holding only the header line. That is confusing, so in that one case the handler writes a message into `lblMessage` and returns without touching `Response`. Because this is a postback, `PrjStatus`, `ProjectModel` and `BackAmountPercentage` are empty unless `InitPage` runs in this request. So I call `InitPage()` before returning, the same way the create handler refreshes the page after its work. The "all" case keeps today's behaviour even for an empty table: a header-only file, with no message.

The file name should say which reward it covers. I keep `createFileName()` untouched, because markup or other code may call it and its result is documented. The handler then appends "_" and the selected option's text when filtering. The whole name still goes through `Server.UrlEncode` before ".csv" is added, so the non-ASCII date text and the amount survive in the header. The comment on `createFileName` said the caller appends ".csv"; I extend it to mention the reward suffix so it stays true.

Here is an example. Say project 12 has five feedback rows: three for a reward whose amount is 50.00 and two for one at 100.00, and today's date gives the name "P122024年05月01日调查报告". Under the present lines, the download returns all five rows as "P122024年05月01日调查报告.csv" no matter what the dropdown shows. Under the new lines, leaving "全部奖励" selected gives the same five rows under the same name. Picking the 50.00 reward gives only the three matching rows, under the name "P122024年05月01日调查报告_50.00" before encoding, plus ".csv".

Now suppose the dropdown somehow holds a reward with no feedback rows. Perhaps the backed-reward list and the feedback report disagree, since feedback may require an answered survey. Today there is no way to ask for that subset. With the change, the response is not touched at all: the page re-renders with "所选奖励暂无反馈数据！" in `lblMessage` and the survey panels refreshed by `InitPage`.

Some edge cases. If `ProjectID` is 0 because the query id never validated, the report is fetched for 0 exactly as now, and `ddlRewardList` holds only the "all" option, so behaviour is unchanged. `InitPage` would throw on an empty lookup in the message path, but that path needs a selected reward, and with id 0 no reward options are bound. The unreachable `InitPage()` after `Response.End()` stays as it is; changing it is not part of this task.

I also update the page's header comment, because it describes downloading as writing "the survey feedback rows". I add `using System.Collections.Generic;` for the row list. The helpers are private statics with no other callers, and every public and protected member keeps its name and signature.

A test should pin down four things. First, with the default option the CSV output matches the current output exactly, row order included. Second, picking a reward keeps only rows whose `RewardID` equals the option value when that column exists. Third, without a `RewardID` column, rows are matched on the amount text. Fourth, a reward with no rows leaves the response untouched and sets the message.

@@ -4,7 +4,8 @@
  * labels and survey panel through InitPage, then binds the amount, reward, source and reward-list
  * controls. The checked id is kept in ViewState so the two button handlers can reach it on
  * postback. Creating a survey saves it, queues an email and calls InitPage again; downloading
- * writes the survey feedback rows straight to the response.
+ * writes the survey feedback rows straight to the response, either all of them or only those
+ * for the reward picked in the reward list.
  */
 using System;
 using System.Web;
@@ -15,12 +16,19 @@
 using QuasaLia.WAModel.ViewModels;
 using Bingo.Infrastructure.Logs;
 using Bingo.Infrastructure.Emails;
+using System.Collections.Generic;
 using System.Data;
 using QuasaLia.WAModel.Admin;
 
 public partial class Project_MaintainProject : Page
 {
     private QuasaLia.WADAL.Projects.Project projectDAL = new QuasaLia.WADAL.Projects.Project();
+
+    /// <summary>
+    /// Value of the first reward-list option, which stands for every reward; the download then
+    /// writes all feedback rows.
+    /// </summary>
+    private const string AllRewardsValue = "all";
 
     /// <summary>
     /// Returns 0 until a checked id has been stored, so the report binders in Page_Load then run
@@ -109,10 +117,13 @@
     {
         ProjectReward projectRewardDAL = new ProjectReward();
         ddlRewardList.DataSource = projectRewardDAL.GetBackedRewardList(ProjectID);
-        // Each option's value is the RewardID and its visible text is the reward Amount.
+        // Each bound option's value is the RewardID and its visible text is the reward Amount.
         ddlRewardList.DataValueField = "RewardID";
         ddlRewardList.DataTextField = "Amount";
         ddlRewardList.DataBind();
+        // The first option covers every reward, so the download keeps its all-rows output unless
+        // a single reward is picked.
+        ddlRewardList.Items.Insert(0, new ListItem("全部奖励", AllRewardsValue));
     }
     private void BindSourceReport()
     {
@@ -207,12 +218,28 @@
     //下载调查数据
     protected void btnDownloadRpt_Click(object sender, EventArgs e)
     {
-        System.IO.StringWriter sb = new System.IO.StringWriter();
         ProjectSurveyFeedback DAL_Feedback = new ProjectSurveyFeedback();
         DataTable dtReport = DAL_Feedback.GetFeedbackReport(ProjectID);
+
+        ListItem selectedReward = ddlRewardList.SelectedItem;
+        bool filterByReward = selectedReward != null && selectedReward.Value != AllRewardsValue;
+        List<DataRow> rows = filterByReward
+            ? GetRowsForReward(dtReport, selectedReward)
+            : GetAllRows(dtReport);
+
+        // A single reward with no feedback gives a message instead of a file holding only the
+        // header; InitPage refreshes the panels because this postback renders the page again.
+        if (filterByReward && rows.Count == 0)
+        {
+            lblMessage.Text = "所选奖励暂无反馈数据！";
+            InitPage();
+            return;
+        }
+
+        System.IO.StringWriter sb = new System.IO.StringWriter();
         sb.WriteLine("奖励金额,用户名,承诺日期,承诺金额,反馈信息");
 
-        foreach (DataRow row in dtReport.Rows)
+        foreach (DataRow row in rows)
         {
             // Nickname and feedback are quoted with inner quotes doubled, so commas in them stay
             // in one cell; the other fields are written unquoted, and the feedback column is
@@ -227,8 +254,12 @@
         sb.Close();
 
         // The name is URL-encoded so its non-ASCII date text survives in the header.
+        // A single-reward file carries the reward amount after the usual name.
+        string fileName = createFileName();
+        if (filterByReward)
+            fileName += "_" + selectedReward.Text;
         Response.AddHeader("Content-Disposition", "attachment; filename="
-               + Server.UrlEncode(createFileName()) + ".csv");
+               + Server.UrlEncode(fileName) + ".csv");
         Response.ContentType = "application/ms-excel";
         // The body is encoded as GB2312 so the Chinese header and values are written in that
         // encoding.
@@ -241,7 +272,39 @@
     protected string createFileName()
     {
         // For project 12 the name is "P12" followed by the formatted current date and report text;
-        // the caller appends ".csv".
+        // the caller appends the reward suffix when one reward is picked, and ".csv".
         return "P" + ProjectID + DateTime.Now.ToString("yyyy年MM月dd日调查报告");
     }
+
+    /// <summary>
+    /// Copies every feedback row, in the order the report returned them.
+    /// </summary>
+    private static List<DataRow> GetAllRows(DataTable dtReport)
+    {
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow row in dtReport.Rows)
+        {
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Keeps the feedback rows that belong to the picked reward. Rows are matched on RewardID
+    /// when the report carries that column, and otherwise on the reward amount text, which is
+    /// what the reward list shows.
+    /// </summary>
+    private static List<DataRow> GetRowsForReward(DataTable dtReport, ListItem reward)
+    {
+        bool hasRewardID = dtReport.Columns.Contains("RewardID");
+        string wanted = (hasRewardID ? reward.Value : reward.Text).Trim();
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow row in dtReport.Rows)
+        {
+            string key = hasRewardID ? row["RewardID"].ToString() : row["RewardAmount"].ToString();
+            if (key.Trim() == wanted)
+                rows.Add(row);
+        }
+        return rows;
+    }
 }
